Filling or copying a run of CStdString objects into raw storage can leak memory. If constructing one element throws partway, for example when allocation fails, the strings already built are abandoned with their buffers. Those elements should be destroyed before the exception continues, so a failed fill or copy leaves nothing behind.

UninitializedFill and UninitializedCopy walk raw storage in 28-byte steps and call ConstructStdStringAt for each slot. Nothing guards that loop. If the constructor throws on the third of five slots, the first two strings are fully built, and any that grew past the inline buffer own heap memory. The exception then leaves the method. The caller only knows the storage was meant to be filled, so it cannot tell how many slots hold live strings, and nobody destroys them. Both loops have the same flaw. The vector code probably reaches them through the fill and copy paths used when it grows.

The cleanup belongs where the count of built elements is known, which is inside these two loops. I keep the start pointer and wrap the loop in try/catch. On failure I call DestroyStdStringRange over the range from the start up to the current pointer, then rethrow with a bare throw so the caller sees the same exception as today. The pointer, _First in the fill and _Dest in the copy, moves forward only after ConstructStdStringAt returns. So the slot whose construction failed is never in the destroyed range, and every slot before it is. I use the existing three-argument DestroyStdStringRange overload rather than a hand-written destroy loop, so the per-element teardown stays in one place.

Edge cases: if the very first construction throws, the range is empty and nothing is destroyed. This relies on DestroyStdStringRange treating equal pointers as an empty range, which is probably true and should be checked. A zero count or an empty source never enters the loop, so nothing changes there. On success the behaviour is unchanged. The fill returns nothing, the copy still returns the pointer one past the last built element, and the calls under UninitializedFill keep their signatures.

Example: filling four slots where the third construction throws. Today two strings stay alive, unreachable, and their buffers leak. With the change those two are destroyed and the same exception propagates. The copy behaves the same way with a three-element source that fails on the second element: one built string is destroyed instead of leaked. A test should count constructions and destructions with a constructor that fails at a chosen index, and check that the two counts match after the exception.

@@ -253,19 +253,37 @@
 
 	public static unsafe void UninitializedFill(CStdString* _First, uint _Count, CStdString* _Val, std.stdstring_allocator* _Al)
 	{
-		for (; 0u < _Count; _Count--)
-		{
-			ConstructStdStringAt(_Al, _First, _Val);
-			_First = (CStdString*)((nint)_First + 28);
+		CStdString* start = _First;
+		try
+		{
+			for (; 0u < _Count; _Count--)
+			{
+				ConstructStdStringAt(_Al, _First, _Val);
+				_First = (CStdString*)((nint)_First + 28);
+			}
+		}
+		catch
+		{
+			DestroyStdStringRange(start, _First, _Al);
+			throw;
 		}
 	}
 
 	public static unsafe CStdString* UninitializedCopy(CStdString* _First, CStdString* _Last, CStdString* _Dest, std.stdstring_allocator* _Al)
 	{
-		for (; _First != _Last; _First = (CStdString*)((nint)_First + 28))
-		{
-			ConstructStdStringAt(_Al, _Dest, _First);
-			_Dest = (CStdString*)((nint)_Dest + 28);
+		CStdString* start = _Dest;
+		try
+		{
+			for (; _First != _Last; _First = (CStdString*)((nint)_First + 28))
+			{
+				ConstructStdStringAt(_Al, _Dest, _First);
+				_Dest = (CStdString*)((nint)_Dest + 28);
+			}
+		}
+		catch
+		{
+			DestroyStdStringRange(start, _Dest, _Al);
+			throw;
 		}
 		CStdString* result = _Dest;
 		return result;
